Quote cells in the white-background tables (the derivative and bull/bear warrant queries) use the same colours as the black quote grids. Falling prices show in bright lime, and volumes and turnovers in pure yellow, which are barely legible on white.

We want falls, volumes and turnovers readable there: still green, and a yellowish tone dark enough for white. Rises stay red and flat values keep the table's own text colour. Rows whose own text is light, such as a highlighted row, should keep today's bright colours. Other light-background views should be able to use the same colours. Black grids and cell texts must not change.

There is one set of quote colours today, `m_DefaultColor`, and the comment on `PriceColors` says plainly that it is meant for a black background: red for up, lime for down, `WhiteSmoke` for normal, yellow for holdings and quantities, cyan for hot tracking. Yet `CustomDrawCellDefault` says in its own summary that it serves white tables, and it passes its cells to the same `DrawCell` as everything else.

The only concession to the white background is the third argument. `CustomDrawCellDefault` hands over the cell's own `ForeColor` as `normal`, and `DrawCell` uses it whenever the chosen colour equals `m_DefaultColor.Normal`. That rescues flat values, which would otherwise be near-white on white. Every branch that picks another colour still writes a black-background colour straight into the cell.

How bad that is can be worked out from the colours themselves. By the usual relative-luminance formula, yellow on white has a contrast of about 1.07 to 1 and lime about 1.37 to 1, where 1 means no difference at all. Red on white comes to about 4 to 1, which is readable. So the rising side is fine, while the falling side and all the quantity columns are the real problem.

Take a security with a previous close of 12.50, a last price of 12.30 and a non-zero total volume, in a row with black text. Under the present lines the `Last` case calls `CalcColor(12.30, 12.50)`, which returns `Color.Lime`, and the `TotalVolume` case sets `Color.Yellow`. Neither equals `WhiteSmoke`, so both go into the cell as they are. `Preclose` sets no colour of its own, so it falls back to black and is the most legible number of the three.

What I want is a second set of colours with the same meanings: red for up, `Color.Green` for down, black for normal, a dark amber for quantities and `Color.Teal` for hot tracking. The same arithmetic gives about 5.1 for that green and about 4.9 for an amber of 153, 102, 0. Red stays exactly as it is, since it already reads well and users know it. For the example row, `Last` then comes out in `Color.Green` and `TotalVolume` in the amber, while `Preclose` stays black.

The tempting shortcut is to change the values in `m_DefaultColor`, or to have the query form set them, since the properties have setters. That object is shared by everything, though. The price cards, the rolling quote and the relevance grid take their colours from the same place, so darkening it for one white table would spoil the black views. Two separate sets avoid that.

The next question is whether `CustomDrawCellDefault` should simply always use the light set. I don't think so. A focused or selected row in a white table is usually painted with a dark highlight and white text, and I expect the appearance handed to the drawing event already carries that state. Dark green on a dark highlight would be worse than lime is now, so a fixed choice would mend most rows and damage the one the user is looking at.

Asking for the cell's background colour looks like the direct way to decide, but under a skin the background can be painted by the skin while the appearance reports something empty. The foreground is a safer witness: the method already reads it and relies on it for flat values, and whoever set it chose it to be legible on whatever lies behind. Light text implies a dark background, dark text a light one. So a small helper, `ColorsFor`, picks the set from `ForeColor.GetBrightness()`.

The threshold deserves a moment. `GetBrightness` gives 0 for black and 1 for white, and a mid grey of 128 comes out just above 0.5. Grey text of that kind is common on white, so a limit of 0.5 would send it to the wrong set; 0.6 keeps it on the light-background side, while silver at about 0.75 still counts as light text. An empty `Color` has brightness 0 and therefore also gets the light-background set, which is the sensible answer for a method meant for white tables. A saturated text colour such as pure yellow, at 0.5, would be misjudged on a dark row, but that is an unlikely choice for a table's base text and I accept it.

With white text in the highlighted row, the example security gets `m_DefaultColor` again: `Last` is lime, `TotalVolume` is yellow and `Preclose` keeps the row's white. That is precisely what the present lines produce, so only rows with dark text change their look.

For the colour rules themselves, I don't want a second copy of the up/down comparison. `CalcColor` and `CalcColorByZero` each gain an overload that takes the set to choose from, and the existing signatures pass `m_DefaultColor` to it. The conditions move over unchanged: a zero value, a zero base or equality still gives the normal colour. Callers such as the rolling quote, which pass a price and a previous close, therefore get the same colour as before.

Inside `DrawCell` the set has to be used consistently. It needs the colours as a parameter next to `normal`, and every branch that picks a colour must take it from there: the compared prices, `Change`, `ChangeRate`, the volume group and the turnover group. The last comparison is the easiest one to miss. If it kept testing against `m_DefaultColor.Normal`, a flat price from the light set would be `Color.Black`, would not match `WhiteSmoke`, and would overwrite the table's own text colour, so it must test against the normal colour of the set in use. The text assignments have nothing to do with colour and stay as they are.

`CustomDrawCell` passes `m_DefaultColor` together with its normal colour, so black grids resolve exactly as they do now. I also expose the second set publicly as `LightColor`, beside `DefaultColor`, so another light view can hand it to the new overloads, and its values can be adjusted the same way. The comment on `PriceColors` has to stop claiming black-background values, since the class now describes roles; the concrete colours belong beside each set.

A test should pin the choice and the fallback together. With black text, a fall gives `Color.Green`, a rise `Color.Red`, a quantity the amber, and a flat price leaves the foreground untouched, preferably checked with a dark grey so that an accidental black shows up. With white text, the same fall and quantity give lime and yellow. Through `CustomDrawCell` the result should be lime even when the cell's own text is black, and the two-argument `CalcColor` should still return `DefaultColor` values for a higher, lower, equal and zero price.

@@ -16,17 +16,23 @@
     public static class PriceSources
     {
         /// <summary>
-        /// 报价颜色（黑底）：涨红、跌绿、平常为白，持仓/数量为黄，焦点为青
+        /// 一套报价颜色；黑底的见 DefaultColor，白底的见 LightColor
         /// </summary>
         public class PriceColors
         {
+            /// <summary>涨</summary>
             public Color Up { get; set; }
+            /// <summary>跌</summary>
             public Color Down { get; set; }
+            /// <summary>平常</summary>
             public Color Normal { get; set; }
+            /// <summary>持仓/数量</summary>
             public Color Sustained { get; set; }
+            /// <summary>焦点</summary>
             public Color HotTrack { get; set; }
         }
 
+        // 黑底：涨红、跌绿、平常为白，持仓/数量为黄，焦点为青
         static readonly PriceColors m_DefaultColor = new PriceColors
         {
             Up = Color.Red,
@@ -36,6 +42,16 @@
             HotTrack = Color.Cyan
         };
 
+        // 白底：亮绿、黄、青在白底上看不清，换成同色系的深色；红色看得清，不变
+        static readonly PriceColors m_LightColor = new PriceColors
+        {
+            Up = Color.Red,
+            Down = Color.Green,
+            Normal = Color.Black,
+            Sustained = Color.FromArgb(153, 102, 0),
+            HotTrack = Color.Teal
+        };
+
         static PriceSources()
         {
             PriceTabFont = new Font(FontFamily.GenericSansSerif, 9f);
@@ -45,7 +61,20 @@
             RowValueFont = new Font(FontFamily.GenericSansSerif, 10.5f);
         }
 
+        /// <summary>黑底的报价颜色</summary>
         public static PriceColors DefaultColor { get { return m_DefaultColor; } }
+
+        /// <summary>白底的报价颜色</summary>
+        public static PriceColors LightColor { get { return m_LightColor; } }
+
+        /// <summary>
+        /// 按文字原来的前景色选颜色：浅色文字说明底色深（如选中行），用黑底的颜色；否则用白底的颜色。
+        /// 界限取 0.6，使白底上常见的中灰文字仍算深色文字
+        /// </summary>
+        static PriceColors ColorsFor(Color foreColor)
+        {
+            return foreColor.GetBrightness() > 0.6f ? m_DefaultColor : m_LightColor;
+        }
 
         /// <summary>报价面板页签字体</summary>
         public static Font PriceTabFont { get; set; }
@@ -67,8 +96,16 @@
         /// </summary>
         public static Color CalcColor(decimal value, decimal baseValue)
         {
-            if (value == 0 || baseValue == 0 || value == baseValue) return m_DefaultColor.Normal;
-            return value > baseValue ? m_DefaultColor.Up : m_DefaultColor.Down;
+            return CalcColor(value, baseValue, m_DefaultColor);
+        }
+
+        /// <summary>
+        /// 与基准价比较的颜色，从指定的一套颜色（如白底的 LightColor）中取
+        /// </summary>
+        public static Color CalcColor(decimal value, decimal baseValue, PriceColors colors)
+        {
+            if (value == 0 || baseValue == 0 || value == baseValue) return colors.Normal;
+            return value > baseValue ? colors.Up : colors.Down;
         }
 
         /// <summary>
@@ -76,8 +113,16 @@
         /// </summary>
         public static Color CalcColorByZero(decimal value)
         {
-            if (value == 0) return m_DefaultColor.Normal;
-            return value > 0 ? m_DefaultColor.Up : m_DefaultColor.Down;
+            return CalcColorByZero(value, m_DefaultColor);
+        }
+
+        /// <summary>
+        /// 按正负取颜色，从指定的一套颜色（如白底的 LightColor）中取
+        /// </summary>
+        public static Color CalcColorByZero(decimal value, PriceColors colors)
+        {
+            if (value == 0) return colors.Normal;
+            return value > 0 ? colors.Up : colors.Down;
         }
 
         static int Decimals(QuoteGoods goods)
@@ -162,30 +207,35 @@
         /// </summary>
         public static void CustomDrawCell(QuoteCategory category, QuoteGoods goods, CustomDrawCellEventArgs e)
         {
-            DrawCell(goods, e, m_DefaultColor.Normal);
-        }
-
-        /// <summary>
-        /// 绘制报价单元格，用于白底的表格（衍生证、牛熊证查询）：平盘的值保留表格自己的前景色
+            DrawCell(goods, e, m_DefaultColor, m_DefaultColor.Normal);
+        }
+
+        /// <summary>
+        /// 绘制报价单元格，用于白底的表格（衍生证、牛熊证查询）：平盘的值保留表格自己的前景色，
+        /// 其余用白底的颜色；文字为浅色的行（如选中行）仍用黑底的颜色
         /// </summary>
         public static void CustomDrawCellDefault(QuoteCategory category, QuoteGoods goods, CustomDrawCellEventArgs e)
         {
             if (e == null || e.DrawArgs == null) return;
-            DrawCell(goods, e, e.DrawArgs.Appearance.ForeColor);
-        }
-
-        static void DrawCell(QuoteGoods goods, CustomDrawCellEventArgs e, Color normal)
+            Color foreColor = e.DrawArgs.Appearance.ForeColor;
+            DrawCell(goods, e, ColorsFor(foreColor), foreColor);
+        }
+
+        /// <summary>
+        /// 按 colors 绘制单元格；其中的平常色以 normal 代替
+        /// </summary>
+        static void DrawCell(QuoteGoods goods, CustomDrawCellEventArgs e, PriceColors colors, Color normal)
         {
             if (goods == null || e == null || e.DrawArgs == null || e.DrawArgs.Column == null) return;
             string field = FieldOf(goods, e);
             if (field == null) return;
-            Color color = m_DefaultColor.Normal;
+            Color color = colors.Normal;
             string text = null;
             switch (field)
             {
                 case "Last": case "Open": case "High": case "Low": case "Average": case "Bid": case "Ask": case "Settle": case "Iep":
                     decimal price = (decimal)typeof(QuoteGoods).GetProperty(field).GetValue(goods, null);
-                    color = CalcColor(price, goods.Preclose);
+                    color = CalcColor(price, goods.Preclose, colors);
                     text = price == 0 ? "-" : PriceFormat(price, goods);
                     break;
                 case "Preclose": case "Presettle": case "YearHigh": case "YearLow":
@@ -193,11 +243,11 @@
                     text = plain == 0 ? "-" : PriceFormat(plain, goods);
                     break;
                 case "Change":
-                    color = CalcColorByZero(goods.Change);
+                    color = CalcColorByZero(goods.Change, colors);
                     text = goods.Last == 0 ? "-" : PriceFormat(goods.Change, goods);
                     break;
                 case "ChangeRate":
-                    color = CalcColorByZero(goods.ChangeRate);
+                    color = CalcColorByZero(goods.ChangeRate, colors);
                     text = goods.Last == 0 ? "-" : PriceRateFormat(goods.ChangeRate, goods, true);
                     break;
                 case "Amplitude": case "TurnoverRate":
@@ -209,15 +259,15 @@
                         text = PriceRateFormat(goods.TurnoverRate, goods, true);
                     break;
                 case "Volume": case "TotalVolume": case "BidVolume": case "AskVolume": case "InsideVolume": case "OutsideVolume": case "OpenInterest":
-                    color = m_DefaultColor.Sustained;
+                    color = colors.Sustained;
                     text = VolumeFormat(Convert.ToDecimal(typeof(QuoteGoods).GetProperty(field).GetValue(goods, null)), goods);
                     break;
                 case "Turnover": case "TotalTurnover":
-                    color = m_DefaultColor.Sustained;
+                    color = colors.Sustained;
                     text = AmountFormat(Convert.ToDecimal(typeof(QuoteGoods).GetProperty(field).GetValue(goods, null)), goods);
                     break;
             }
-            e.DrawArgs.Appearance.ForeColor = color == m_DefaultColor.Normal ? normal : color;
+            e.DrawArgs.Appearance.ForeColor = color == colors.Normal ? normal : color;
             if (text != null) e.DrawArgs.DisplayText = text;
         }
 
